The help port and the choice between online and local help come only from the machine-wide configuration file, or from built-in defaults. A program that wants one help page from the other source, or a local server on another port, has to change that file for everyone. Let callers give an optional /p= port (1 to 65535) and an optional /o= true or false on the command line. These win over the configuration for that call only. An unusable value should produce a message naming the argument. Calls without them, or with them empty, must behave as today.

GetHost settles two things before it builds a host: the port and whether online help is used. Both start from fixed values, port from defaultPort, which is "8100", and onlineHelp from false. The configuration file can then replace them, the flag through Convert.ToBoolean on the node text. Nothing the caller passes takes part, because the method receives only the application name by reference.

That is awkward for a program that launches help for a single page. The configuration is read from one fixed relative path, so it probably serves every application on the machine that opens help this way. Someone who wants to look at the local copy while the machine is set to online help has to alter the shared setting, open the page and put the setting back. The same goes for trying the local server on a spare port when 8100 is taken.

The command line is the natural home for a choice that belongs to one call, since it already carries values such as the version in a key=value form. I add two optional keys in the same style, /p for the port and /o for online help. The letters are free in the sense that today an argument with either key simply falls past the last branch, the one for /v, and is dropped without a word.

I consider a second configuration file or an environment variable and reject both. Either would be one more place to look when the wrong help opens, and either would outlive the call it was meant for. An argument disappears with the process, which is exactly the lifetime wanted here.

Inside GetHost the new values arrive as two parameters, and null means that the caller has no opinion. A nullable bool matters for the flag: a plain bool could not tell "not given" from false, and then every existing call would silently switch a machine configured for online help back to the local server. The port can stay a string, because that is what the port variable already is.

The replacement happens after the configuration block and before the test on onlineHelp. I could instead skip reading a node when its value is overridden, but that scatters the precedence rule over several conditions. Applying it once, at the end, keeps the rule in one spot. The price is that an unreadable flag in the configuration still raises its error even when /o is given. I accept that, since a broken configuration is worth hearing about and this is how it behaves now.

Take a machine whose configuration has no port node and has onlineHelp set to false, and a caller that adds /p=9000. Under the present lines the argument is ignored and port stays "8100". Under the new lines ParsePort returns "9000", GetHost stores it in port, and the local help server and the page address both use it, provided the rest of the method goes on reading that variable, as the header comment suggests.

Now take a configuration with onlineHelp set to true and a caller that passes /o=False. Today Convert.ToBoolean yields true and the online branch is taken whatever the caller says. With the change ParseOnline returns false, onlineHelp is overwritten after the configuration has been read, and the test below goes the local way. The reverse, /o=true over a local configuration, works the same, and the existing renaming of some applications for online help should follow, because it hangs on the same mode.

Bad values need a decent answer. Convert.ToBoolean would throw for "yes" too, but its text does not say which argument is at fault, so I use Boolean.TryParse and raise a FormatException that names /o and quotes the value. For the port I parse into a ushort, whose upper limit of 65535 is also the highest port, and refuse 0 separately. An input of /p=70000 therefore gives: Invalid /p value "70000". Expected a port number from 1 to 65535. The header comment says that Main shows exceptions in a warning box, so no further reporting is needed.

An empty value, as in /p= with nothing after it, is treated as if the argument were absent. A launcher that builds its command line from a blank setting would otherwise get an error for something it did not mean to ask. ParsePort also returns the number converted back to text, so that "09000" or "+9000" become "9000" and the server and the browser are given the same plain digits.

The two parse calls sit in the argument list of GetHost rather than in the loop over the arguments. They run before GetHost begins, so a wrong port or flag stops the call before the configuration is read or a server is started. It also means that a repeated key behaves like the existing ones: the last value wins, and only that last value is checked.

The two options stay independent. Giving /p alone on a machine set to online help does not force local mode; the port is simply not used, and the comment on GetHost says so. Letting a port imply local help would be a guess about intent, and a caller who wants both can pass both. A port given together with /o=true is still checked, because a malformed argument is a mistake in either mode.

Two comments need attention. The one above port says it stays 8100 when the configuration or its node is absent, which is no longer the whole truth once the command line can supply a port, so it gains that condition. The header gets a short description of both options, since it is where a caller would look for the accepted arguments. GetHost is private and its call in Main changes along with it, so no other code has to follow.

A test should pin down the precedence first: no options with and without configured values, then each option against a configuration that says the opposite. After that come the edges of the port, with 1 and 65535 accepted and 0, 65536 and "abc" refused, and the flag in mixed case, empty, and as "yes". What still has to be checked by hand is how the help server behaves when one instance already runs on 8100 and a second is started on another port; it probably just listens there, but that is the server's own business.

@@ -4,6 +4,11 @@
  * flag. In online mode it targets a remote site; otherwise it starts a local help server on that
  * port and targets localhost. Main then joins host, application, version and context into the page
  * URL and shows any exception in a warning message box.
+ *
+ * Two optional arguments win over the config file for a single call:
+ *   /p=<1-65535>     port of the local help server, not used in online mode
+ *   /o=<true|false>  true for online help, false for the local help server
+ * An empty value counts as a missing argument, and any other unusable value is reported.
  */
 using System;
 using System.Diagnostics;
@@ -31,14 +36,18 @@
         /// <summary>
         /// Can rewrite appl, because online help files kStudy and kHome under BRAVERIO, and the
         /// caller builds the URL from the changed value.
-        /// </summary>
-        private static string GetHost(ref string appl)
+        /// portOverride and onlineOverride come from the command line and replace the configured
+        /// values. Null leaves the configured value, or its default, in force. The port is not used
+        /// in online mode, and giving one does not switch online mode off.
+        /// </summary>
+        private static string GetHost(ref string appl, string portOverride, bool? onlineOverride)
         {
             const string defaultPort = "8100";
             const string relativeConfigPath = "WELLETEC\\HelpServer\\config.xml";
 
             string host;
-            // Stays 8100 when the config file or its port node is absent.
+            // Stays 8100 when the config file or its port node is absent and the command line gives
+            // no port either.
             string port = defaultPort;
             bool onlineHelp = false;
 
@@ -68,6 +77,18 @@
                 }
             }
 
+            // The command line wins over the config file. The file has been read in full by now, so
+            // a broken one is still reported.
+            if (portOverride != null)
+            {
+                port = portOverride;
+            }
+
+            if (onlineOverride.HasValue)
+            {
+                onlineHelp = onlineOverride.Value;
+            }
+
             // Установка пути к хосту
             if (onlineHelp)
             {
@@ -95,10 +116,57 @@
             return host;
         }
 
+        /// <summary>
+        /// Returns null when /p is missing or empty, so that GetHost keeps the configured port.
+        /// </summary>
+        private static string ParsePort(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // ushort ends at 65535, which is also the highest port. Port 0 is no usable address.
+            ushort port;
+            if (!UInt16.TryParse(value, out port) || port == 0)
+            {
+                throw new FormatException("Invalid /p value \"" + value
+                                          + "\". Expected a port number from 1 to 65535.");
+            }
+
+            // Drops the leading zeros, spaces and plus sign that TryParse lets through.
+            return port.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when /o is missing or empty, so that GetHost keeps the configured mode.
+        /// </summary>
+        private static bool? ParseOnline(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Accepts the same texts as the onlineHelp node, but names the argument on failure.
+            bool online;
+            if (!Boolean.TryParse(value, out online))
+            {
+                throw new FormatException("Invalid /o value \"" + value
+                                          + "\". Expected true or false.");
+            }
+
+            return online;
+        }
+
         private static void Main(string[] args)
         {
             try
             {
+                // Optional values, null unless the matching argument is given.
+                string portValue = null;
+                string onlineValue = null;
+
                 // Получение значений аргументов
                 string application = "";
                 string context = "";
@@ -124,6 +192,14 @@
                         {
                             version = kv[1];
                         }
+                        else if (String.Compare(kv[0], "/p") == 0)
+                        {
+                            portValue = kv[1];
+                        }
+                        else if (String.Compare(kv[0], "/o") == 0)
+                        {
+                            onlineValue = kv[1];
+                        }
                     }
                 }
 
@@ -136,7 +212,9 @@
                 }
 
                 // Установка пути к хосту
-                string host = GetHost(ref application);
+                // Both optional values are checked before GetHost runs, so a bad one starts no
+                // server.
+                string host = GetHost(ref application, ParsePort(portValue), ParseOnline(onlineValue));
 
                 // Запуск страницы справки
                 string page = host + "/" + application + "/" + version + "/" + context;
